Adding an employee always writes all twelve columns, while updating one can be limited to a comma-separated list of fields. A caller who knows only a name and an address must still send values for everything else, so column defaults in the database never apply.

Let callers insert an employee with just the fields they list, in the same list format that updating accepts. A list with a rejected name must return false and insert nothing. So must a list that names 员工ID, because inserts never write the employee ID. Existing inserts and updates must behave as they do now.

Insert and Update do not offer the same choices. The Insert summary says it writes twelve columns, and the autoID variant builds the same kind of statement. Update has a form that takes a fieldList and writes only the columns named there. Nothing comparable exists for a new row, so a caller holding a partly filled o_Employee has to send every column, including the ones it knows nothing about.

That matters because a column named in an insert statement takes the value it is given, even when that value is only what an unset property happens to hold. A default defined on the table can apply only when the column is absent from the statement. I don't know which columns of this table have defaults, so that still has to be checked in the schema, but today no Insert here could make use of one.

The natural shape is an Insert overload that takes obj1 and a fieldList, mirroring Update. The list format is already settled there: split on commas, trim each entry, then use it as both the column name and the property name passed to ReturnPropertyResult. A second format, or an array parameter, would make callers learn two conventions for the same idea. I also considered skipping properties that look unset, but then an intentional empty string or zero could not be told apart from a missing value, so an explicit list is safer.

I don't want that loop in two copies, since the point is that both lists behave alike. I move it into a private static helper, AddFields, which fills a given SqlBuilder and returns a bool. Update then calls the helper and keeps its own SetUpdateWhere and rendering. The split, the trim and the AddField call are carried over as they stand, in the same order, so an update list gives the same result as before.

The employee ID needs a decision. The existing inserts leave 员工ID out, and the autoID parameter suggests the database probably assigns it. A free-form list would open a way to write it, so I refuse such a list on insert and return false, the same answer a rejected name gets. Silently dropping the entry would hide a caller's mistake. Update doesn't refuse 员工ID today, so tightening it would change behaviour nobody asked for. The helper therefore takes an allowKey flag: true from Update, false from Insert.

For the comparison I use the literal property name, because an entry has to work as a property name of o_Employee, and 员工ID is the property read for the update condition. It ignores case, so "员工id" is refused too. Whether ReturnPropertyResult is itself case-sensitive doesn't matter, since the check comes before it is called.

Take an o_Employee whose 姓名 and 住址 are set, and the list "姓名, 住址". Under the present code the only way to insert that object is the full form, which names all twelve columns whatever the other properties hold. With the new overload the list splits into "姓名" and " 住址", the second is trimmed, and the statement is built from those two columns only. Passing the same list to Update gives the same two AddField calls before and after. With "姓名,员工ID", Insert adds 姓名 to the builder, reaches 员工ID and returns false before GetSql_Insert is called, so no row is created. Update still accepts that list as far as this check is concerned.

Some edges carry over from Update unchanged. An empty list still yields one empty entry, and what happens to it depends on AddField. A null list still throws from Split. A repeated name goes to AddField twice. I leave these alone, because treating them differently on insert would break the symmetry. Leaving out a column that the table requires will probably make the statement fail in ExecuteSQL, and that is the caller's responsibility when choosing the list.

The overload cannot be confused with the existing ones, because the second argument is a string rather than a ref int. biz_Employee calls Insert with obj1 alone and with ref autoID, and both calls still bind as they do now. I'm not adding a field-list form that also returns the new ID; a caller that needs it has the full autoID Insert. Three comments need mending: the file header, the Insert summary that speaks of "the other Insert", and the GetString remark that every column name comes from its lookup, which a caller's list does not follow.

A test should pin down that "姓名, 住址" produces an insert statement naming exactly those two columns, that a list containing 员工ID in either case of the Latin letters returns false without reaching ExecuteSQL, and that a name rejected by AddField does the same. On the update side it should check that a two-entry list with a space after the comma renders the same SQL as before, and that listing 员工ID there isn't newly refused.

@@ -1,6 +1,7 @@
 /*
  * Maps employee records to database rows and back. Insert and Update load an o_Employee's values
- * into a fresh SqlBuilder, using column names fetched by number from GetString, then render insert
+ * into a fresh SqlBuilder, using column names fetched by number from GetString or, in the overloads
+ * that take a field list, the names given by the caller, then render insert
  * or update SQL and run it through the dbFunction inherited from base_db. Delete and the select
  * methods build their SQL by joining looked-up fragments, then appending either an integer key or
  * a condition supplied by the caller. They return a bool or a DataSet. No state is kept between
@@ -22,7 +23,7 @@
         }
 
         /// <summary>
-        /// Writes twelve columns, in the same order as the other Insert and the full Update. 员工ID
+        /// Writes twelve columns, in the same order as the autoID Insert and the full Update. 员工ID
         /// is not among them, so the employee ID is never written here. The result is whatever
         /// ExecuteSQL reports.
         /// </summary>
@@ -70,6 +71,24 @@
             builder.AddField(GetString(228), obj1.备注);
             string str = builder.GetSql_Insert();
             return Frame.Database.base_db.dbFunction.ExecuteSQL(str, ref autoID);
+        }
+
+        /// <summary>
+        /// Writes only the columns named in fieldList, a comma-separated list in the same form as
+        /// the one Update takes. Columns left out are absent from the statement, so the database
+        /// decides their values. A list that names 员工ID returns false and inserts nothing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool Insert(o_Employee obj1, string fieldList)
+        {
+            SqlBuilder builder = new SqlBuilder();
+            builder.SetTableName(GetString(215230));
+            if (!AddFields(builder, obj1, fieldList, false))
+            {
+                return false;
+            }
+            string str = builder.GetSql_Insert();
+            return Frame.Database.base_db.dbFunction.ExecuteSQL(str);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -101,19 +120,11 @@
         {
             SqlBuilder builder = new SqlBuilder();
             builder.SetTableName(GetString(215230));
-            // Each comma-separated entry is trimmed and then used as both the column name and the
-            // property name read from obj1. For example, "姓名, 住址" splits into "姓名" and " 住址",
-            // which trim to 姓名 and 住址.
-            string[] fields = fieldList.Split(new char[] { ',' });
-            for (int i = 0; i < fields.Length; i++)
-            {
-                string field = fields[i].Trim();
-                // If AddField rejects any entry, the method returns false before any SQL runs, so
-                // a list with one bad name changes nothing.
-                if (!builder.AddField(field, Frame.CommonX.ReturnPropertyResult(obj1, field)))
-                {
-                    return false;
-                }
+            // A rejected entry returns false before any SQL runs, so a list with one bad name
+            // changes nothing.
+            if (!AddFields(builder, obj1, fieldList, true))
+            {
+                return false;
             }
             builder.SetUpdateWhere(GetString(215368), obj1.员工ID);
             string str = builder.GetSql_Update();
@@ -175,9 +186,33 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static string GetString(int id)
         {
-            // Every table name, column name and SQL fragment in this class comes from this lookup
-            // by number, and the result is cast to string.
+            // The table name, column names and SQL fragments that this class supplies itself come
+            // from this lookup by number, and the result is cast to string. Names in a caller's
+            // field list do not.
             return (string) btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(id);
+        }
+
+        // Adds every comma-separated entry of fieldList to builder. Each is trimmed and then used
+        // as both the column name and the property name read from obj1. For example, "姓名, 住址"
+        // splits into "姓名" and " 住址", which trim to 姓名 and 住址. Returns false at the first
+        // entry that AddField rejects, or that names 员工ID when allowKey is false.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool AddFields(SqlBuilder builder, o_Employee obj1, string fieldList, bool allowKey)
+        {
+            string[] fields = fieldList.Split(new char[] { ',' });
+            for (int i = 0; i < fields.Length; i++)
+            {
+                string field = fields[i].Trim();
+                if (!allowKey && string.Equals(field, "员工ID", StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+                if (!builder.AddField(field, Frame.CommonX.ReturnPropertyResult(obj1, field)))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
